CreateSoftwareDataObject mishandles software data remembered for a session. When several data object ids are stored joined with '|', it links the whole string as one id, although UpdateSoftwareDataObject treats the parts as separate ids. When the remembered RecId matches but no data id is stored, it neither links nor creates anything, returns null, and does so again on every later call. It also holds the lock shared by all sessions while saving a new object. Remembered ids should each be linked, a new object created when there are none, and saving should not block other sessions.

CreateSoftwareDataObject has two jobs. It saves a new data object when the session remembers nothing for this definition, and it links an already created data object when the session does remember one. The decision depends on two static dictionaries: onChangeResultId, which holds a software RecId per session, and onChangeDSMDataId, which holds the data object id or ids. The whole body, including the save, runs inside lock (onChangeLock).

The first defect is in the reuse branch. The comment on onChangeDSMDataId says that a value may be several ids joined with '|', and UpdateSoftwareDataObject splits it accordingly. The reuse branch of CreateSoftwareDataObject passes the stored value straight to AddLink, so two methods read the same stored format in two different ways. Only the single-id form without a separator works in both.

Take session "S" with RecId "A" and data ids "x|y|", and call CreateSoftwareDataObject for RecId "A" with one entry in existingLinks. The present code makes one AddLink call with the id "x|y|", which should not match any object, and then clears both entries, so "x" and "y" are forgotten without being linked. The new code makes two AddLink calls, one for "x" and one for "y", skips the empty piece after the last separator, and then clears both entries. The method still returns null, because it creates no object.

The second defect is the gap between the two conditions. If the stored RecId equals softwareObject.RecId, the first condition is false. If there is then no entry in onChangeDSMDataId, or the entry is null, the second condition is false too. The method returns null without having linked or created anything, and the caller gets no sign that the software data is missing.

That state is easy to reach from the code itself. UpdateSoftwareDataObject removes the data id entry after linking but does nothing to onChangeResultId. A later CreateSoftwareDataObject call in the same session for the same RecId then finds a matching RecId with no data id. Nothing on that path removes the RecId, so each further call with "A" ends the same way until something stores another value.

With "S" holding RecId "A" and no data id, the present code returns null and leaves "A" in place. The new code drops "A", saves a new object through SaveBatch.AddNewObject and returns its id. A second call finds no RecId for the session and creates an object as well, which is what already happens today for a session with nothing remembered.

I considered having UpdateSoftwareDataObject clear onChangeResultId as well. That would remove one route into the gap, but a null data id would still lead there, and it would change what that method does to state which other code probably reads. Making CreateSoftwareDataObject fall back to creation covers every route and leaves UpdateSoftwareDataObject with the same effect as before.

The third problem is the scope of the lock. onChangeLock is static, so while one session saves an object, every other session that needs to create or link software data waits. The lock exists to protect the dictionaries, and the save does not touch them in these lines. I therefore want the lookup and the clearing under the lock, and the save after it has been released.

Linking remembered ids is different, and I keep it under the lock. The entries are removed only after the AddLink calls have succeeded, so if one of them throws, the ids are still remembered and a retry can use them. Taking the ids out first and linking outside the lock would need code to put them back after a failure without overwriting a newer selection. That is a lot of machinery for a step which probably only adds work to the transaction.

The shape that follows is two private helpers. LinkRememberedDataIds splits the session's stored value, links each id to each entry in existingLinks, removes the entry and reports whether there was any id. LinkRememberedSoftware checks the RecId first, calls the other helper on a match, and removes the RecId. CreateSoftwareDataObject saves only when LinkRememberedSoftware returns false, and UpdateSoftwareDataObject becomes a single call to LinkRememberedDataIds. The nested lock is safe because a C# lock can be taken again by the thread that already holds it.

Some behaviour has to stay as it is. When the stored RecId belongs to another definition, the RecId is dropped and a new object is created, but the data ids stay, because UpdateSoftwareDataObject may still be due to link them. The order of AddLink calls stays links first, then ids within each link. UpdateSoftwareDataObject still removes an empty entry without linking anything, and a failed save is still rethrown with the same message and its InnerException.

An empty string, or a value made only of separators, also changes meaning in CreateSoftwareDataObject. Today "" is not null, so it reaches AddLink as an empty id. Under the new lines it counts as no id at all, and a new object is created. An empty existingLinks list with remembered ids behaves as it does now: no links are added, the entries are cleared and null is returned.

Two things still have to be checked in the rest of the program. A caller that runs UpdateSoftwareDataObject and then CreateSoftwareDataObject for the same parent and the same RecId would now get a second data object where it got nothing before; I think that is unlikely, but it is the one place where the old silence could have hidden something. SaveBatch.AddNewObject also has to cope with parallel calls on separate transactions, which it probably already does for other object types.

Tests should pin down the AddLink calls for "x|y|" with one link and with two, and that both dictionaries are empty for the session afterwards. They should cover a matching RecId with a missing, null and empty data id, each expecting a returned id and no remembered RecId. A mismatched RecId should create an object and leave the data ids alone. A throwing AddLink should leave both entries in place, and a save that blocks in one session should not stop another session from linking its remembered ids.

@@ -2,9 +2,10 @@
  * Holds one software definition read from the BRADALIN_def_dsm_software# table and turns it into a
  * new BRADALIN_data_dsm_software# object inside a transaction. Two static dictionaries keyed by
  * session id remember a software RecId and the data object id or ids tied to it. Both are read and
- * cleared under onChangeLock. CreateSoftwareDataObject either saves a new data object through
- * MakeSoftwareDataCommand and MakeSoftwareDataFields, or links the remembered object to the given
- * links. UpdateSoftwareDataObject links every remembered id and then clears it. GetSoftware fills
+ * cleared under onChangeLock. CreateSoftwareDataObject links every remembered id to the given links
+ * when the remembered RecId matches, and otherwise saves a new data object, outside the lock, through
+ * MakeSoftwareDataCommand and MakeSoftwareDataFields. UpdateSoftwareDataObject links every
+ * remembered id whatever the RecId. Both clear the ids once they are linked. GetSoftware fills
  * an instance from a RecId query, and the link helpers turn an object reference into a LinkEntry.
  */
 using System;
@@ -21,12 +22,13 @@
         public static Dictionary<string, string> onChangeResultId = new Dictionary<string, string>();
         /// <summary>
         /// Session id to a remembered data object id, or several ids joined with '|', which
-        /// UpdateSoftwareDataObject splits.
+        /// LinkRememberedDataIds splits.
         /// </summary>
         public static Dictionary<string, string> onChangeDSMDataId = new Dictionary<string, string>();
         /// <summary>
-        /// Held by both methods below for their whole check-then-remove sequence, so one call's
-        /// lookups and removals are not interleaved with the other's.
+        /// Held by LinkRememberedSoftware and LinkRememberedDataIds for their whole
+        /// check-then-remove sequence, so one call's lookups and removals are not interleaved with
+        /// another's. It is shared by all sessions, so new objects are saved without holding it.
         /// </summary>
         internal static readonly object onChangeLock = new object();
 
@@ -40,27 +42,18 @@
         public string BOName;
 
         /// <summary>
-        /// Returns the new object id when one is created and null otherwise. If the stored RecId
-        /// equals softwareObject.RecId but no non-null data id is stored, neither branch runs: the
-        /// result is null and both dictionaries are left as they were.
+        /// Returns the new object id when one is created, and null when remembered data objects are
+        /// linked to existingLinks instead. A new object is created unless the stored RecId equals
+        /// softwareObject.RecId and at least one data id is stored for the session.
         /// </summary>
         public static string CreateSoftwareDataObject(ISessionContext sessionContext, ObjectTransaction t, BradalinDefDSMSoftware softwareObject, List<LinkEntry> existingLinks)
         {
             string dsmSoftwareDataObjectId = null;
-            lock (onChangeLock)
-            {
-
-            // Example: session S holds RecId "A" and softwareObject.RecId is "B"; the stored "A"
-            // no longer applies, so a new data object is created.
-            if (!onChangeResultId.ContainsKey(sessionContext.SessionId()) || onChangeResultId[sessionContext.SessionId()] != softwareObject.RecId) //Case were we need to create a new dsm software object data
-            {
-                // Drops the out-of-date RecId, so after a new object is created this session has
-                // no remembered RecId.
-                if (onChangeResultId.ContainsKey(sessionContext.SessionId()))
-                {
-                    onChangeResultId.Remove(sessionContext.SessionId());
-                }
-
+
+            // The data objects may already have been created on the OnChange event, while the parent
+            // BO didn't exist yet. In that case they only need to be linked to it now.
+            if (!LinkRememberedSoftware(sessionContext.SessionId(), t, softwareObject, existingLinks)) //Case were we need to create a new dsm software object data
+            {
                 try
                 {
                     // The command carries existingLinks, so the new object is linked when it is
@@ -71,22 +64,7 @@
                 }
                 catch (Exception ex) { throw new Exception("Creating Task.SoftwareInstallation object", ex); }
             }
-            else if (onChangeDSMDataId.ContainsKey(sessionContext.SessionId()) && onChangeResultId.ContainsKey(sessionContext.SessionId()) && onChangeDSMDataId[sessionContext.SessionId()] != null && onChangeResultId[sessionContext.SessionId()] == softwareObject.RecId) //case were we already had created the DSM software object on the OnChange event, so no need to recreate
-            {
-                // link the value that we currently have in memory with the parent BO
-                // the following code was added to be executed when the validation is being executed while the parent BO hasn't yet been created
-                foreach (LinkEntry linkEntry in existingLinks)
-                {
-                    // The stored value is passed as one id here; it is not split on '|'.
-                    t.AddLink(true, linkEntry.RelatedObjectType, linkEntry.RelatedObjectId, "BRADALIN_data_dsm_software#", onChangeDSMDataId[sessionContext.SessionId()], linkEntry.Relation);
-                }
-                // Both entries are cleared, so the next call for this session with the same RecId
-                // creates a new object.
-                onChangeDSMDataId.Remove(sessionContext.SessionId());
-                onChangeResultId.Remove(sessionContext.SessionId());
-            }
-            }
-            // Null in the reuse branch, because no object was created.
+            // Null when remembered objects were linked, because no object was created.
             return dsmSoftwareDataObjectId;
         }
  
@@ -99,59 +77,94 @@
         /// </summary>
         public static void UpdateSoftwareDataObject(ISessionContext sessionContext, ObjectTransaction t, List<LinkEntry> existingLinks)
         {
+            // The result is not needed: with nothing remembered there is nothing to update.
+            LinkRememberedDataIds(sessionContext.SessionId(), t, existingLinks);
+        }
+
+        /// <summary>
+        /// Builds a link to the given object with an empty relation. getLinkEntry does the same
+        /// from the instance's own BOName and RecId.
+        /// </summary>
+        public static LinkEntry getLinkToExistingObject(string BOName, string BORecId)
+        {
+            LinkEntry link = new LinkEntry();
+            link.RelatedObjectType = BOName;
+            link.RelatedObjectId = BORecId;
+            link.Relation = "";
+
+            return link;
+        }
+
+        public LinkEntry getLinkEntry()
+        {
+            LinkEntry link = new LinkEntry();
+            link.RelatedObjectType = BOName;
+            link.RelatedObjectId = RecId;
+            link.Relation = "";
+
+            return link;
+        }
+
+        /// <summary>
+        /// Links the session's remembered data objects when the stored RecId is softwareObject's, and
+        /// returns whether there were any. Data ids stored beside another RecId are left in place.
+        /// </summary>
+        private static bool LinkRememberedSoftware(string sessionId, ObjectTransaction t, BradalinDefDSMSoftware softwareObject, List<LinkEntry> existingLinks)
+        {
             lock (onChangeLock)
             {
-            if (onChangeDSMDataId.ContainsKey(sessionContext.SessionId()))
-            {
-                var dsmDataIDString = onChangeDSMDataId[sessionContext.SessionId()];
-
-                if (!string.IsNullOrEmpty(dsmDataIDString))
-                {
-                    // Example: "x|y|" splits into "x", "y" and "".
-                    var dsmDataIDsArray = dsmDataIDString.Split('|');
-
+                if (!onChangeResultId.TryGetValue(sessionId, out var rememberedRecId))
+                {
+                    return false;
+                }
+
+                // Example: session S holds RecId "A" and softwareObject.RecId is "B"; the stored "A"
+                // no longer applies, so nothing is linked.
+                bool linked = rememberedRecId == softwareObject.RecId &&
+                              LinkRememberedDataIds(sessionId, t, existingLinks);
+
+                // Dropped whether it matched or not, so the next call for this session with the same
+                // RecId creates a new object.
+                onChangeResultId.Remove(sessionId);
+                return linked;
+            }
+        }
+
+        /// <summary>
+        /// Links each data id remembered for the session to each entry in existingLinks, then removes
+        /// the data id entry. Returns false when no entry is stored or it holds no id.
+        /// </summary>
+        private static bool LinkRememberedDataIds(string sessionId, ObjectTransaction t, List<LinkEntry> existingLinks)
+        {
+            lock (onChangeLock)
+            {
+                if (!onChangeDSMDataId.TryGetValue(sessionId, out var dsmDataIDString))
+                {
+                    return false;
+                }
+
+                // Example: "x|y|" gives "x" and "y"; null and "" give no ids.
+                var dsmDataIDsArray = (dsmDataIDString ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                bool hasDataIds = dsmDataIDsArray.Length > 0;
+
+                if (hasDataIds)
+                {
                     foreach (var linkEntry in existingLinks)
                     {
                         foreach (var dsmDataID in dsmDataIDsArray)
                         {
-                            if (!string.IsNullOrEmpty(dsmDataID))
-                            {
-                                t.AddLink(true, linkEntry.RelatedObjectType,
-                                          linkEntry.RelatedObjectId,
-                                          "BRADALIN_data_dsm_software#", dsmDataID, linkEntry.Relation);
-                            }
+                            t.AddLink(true, linkEntry.RelatedObjectType,
+                                      linkEntry.RelatedObjectId,
+                                      "BRADALIN_data_dsm_software#", dsmDataID, linkEntry.Relation);
                         }
                     }
                 }
 
-                // Removed after linking, so a second call for the same session adds no links.
-                onChangeDSMDataId.Remove(sessionContext.SessionId());
-            }
-            }
-        }
-
-        /// <summary>
-        /// Builds a link to the given object with an empty relation. getLinkEntry does the same
-        /// from the instance's own BOName and RecId.
-        /// </summary>
-        public static LinkEntry getLinkToExistingObject(string BOName, string BORecId)
-        {
-            LinkEntry link = new LinkEntry();
-            link.RelatedObjectType = BOName;
-            link.RelatedObjectId = BORecId;
-            link.Relation = "";
-
-            return link;
-        }
-
-        public LinkEntry getLinkEntry()
-        {
-            LinkEntry link = new LinkEntry();
-            link.RelatedObjectType = BOName;
-            link.RelatedObjectId = RecId;
-            link.Relation = "";
-
-            return link;
+                // Removed after linking, so the ids are still remembered if AddLink throws, and a
+                // second call for the same session adds no links.
+                onChangeDSMDataId.Remove(sessionId);
+                return hasDataIds;
+            }
         }
 
         /// <summary>
